When a workspace has more diagnostics than the limit allows, Prioritize cuts the sorted list at the end. Equally important diagnostics are ordered by path, so one file with a long run of errors can fill every place, and errors in files later in the alphabet vanish from the result entirely. We want those files to share the places that are left, so that as many broken files as possible are represented. Prioritized paths and severity must still win as they do now, the output order must stay, and lists that fit the limit must come back unchanged.

Prioritize filters, deduplicates and sorts, and then applies a plain Take of the limit. The sort puts prioritized paths first, then severity, then path, line and column. The first two keys say how much a diagnostic matters. The path key only makes the order stable and readable, yet the Take treats it as importance too: among equally important diagnostics, the alphabet decides which files survive.

That hurts most when the limit is small. PromptResolver calls this method once with a limit of 24 and once with a limit it works out itself, so the result probably ends up in a prompt with a tight budget. A single broken declaration can produce dozens of errors in one file. If that file sorts early, whoever reads the result learns nothing about the other files that fail just as badly.

Take a limit of 24, no prioritized paths, thirty distinct errors in src/A.cs on lines 1 to 30, and one error each in src/B.cs and src/C.cs. Under the present lines all 24 results come from src/A.cs, lines 1 to 24, and neither of the other files appears. Under the new lines src/A.cs keeps 22, lines 1 to 22, and src/B.cs and src/C.cs each keep their one error. The loss is two more entries from a file that is already well represented, and the gain is two files that were invisible.

The simplest alternative is a fixed cap per file, but any number I pick is wrong for some input. With only one failing file, a cap would return fewer diagnostics than the limit allows, and places would go to waste. A second pass to refill them would repair that, but then it is already most of the way to taking turns. Turns need no constant: every file offers its first diagnostic, then every file its second, until the places run out. A file with few entries simply stops taking part, and the rest goes to the others.

Taking turns across the whole list would go too far, though. A warning in one file must not push out an error in another, and a file the caller did not ask about must not displace one it did. So sharing applies only among entries with the same prioritized flag and the same severity weight, which I call a tier. The sort makes each tier contiguous, so the limit falls inside at most one of them. Every tier before it fits whole, every tier after it is dropped whole, and only the one holding the last available place needs a choice. The number of results per tier is therefore exactly what it is today.

A second example shows that boundary. With a limit of 4, let src/P.cs be prioritized with two errors, and let src/X.cs have three errors and src/Y.cs two, neither prioritized. Today the result is both entries of src/P.cs and the first two of src/X.cs. With sharing, src/P.cs still keeps both, because its tier ends before the limit, and the two remaining places go to the first error of src/X.cs and the first of src/Y.cs.

Selection and presentation have to stay separate. If I returned entries in turn order, the diagnostics of one file would be scattered through the output, and the order would no longer match the one callers get now. So I remember each entry's position in the tier, choose by turn and then position, and sort the chosen ones by position again. The output is always a subsequence of the sorted list. Within a file the entries with the lowest lines are the ones kept, which suits compiler errors, where the first is often the cause of the rest.

Both the sort and the sharing need the normalized path, the prioritized flag and the severity weight. Calling NormalizePath again in each place invites the two steps to drift apart, so I carry these values beside the diagnostic in a small private record struct. Grouping by path uses the same case-insensitive comparison as the sort. That way src\A.cs and src/a.cs count as one file and cannot collect two turns per round.

The edges hold up. When the sorted list is no longer than the limit, sharing is skipped and the result is what it was. The limit is still raised to at least 1, so a zero or negative maxItems still yields one item, and it is the same top-ranked one, since the first turn starts with the first position. If every diagnostic is filtered out, the sorted list is empty, it fits the limit, and the result is empty. If a tier has more files than places, the earliest paths get one entry each and the others are still lost. No choice of entries can avoid that.

The signature and the default of 120 stay, so both calls from PromptResolver compile as they are. What changes for them is which entries survive when the limit cuts through a tier that spans several files. Any existing test that pins the old cut in such a case would need its expectation updated, and that still has to be checked.

Tests should pin down both examples above, including the exact order of the output. I would add a list exactly at the limit that comes back whole, a case where a noisy file of errors leaves no place for warnings elsewhere, and a lone noisy file that still fills every place. One more case should spell the same file with different slashes and casing and show that it gets a single share.

@@ -2,7 +2,8 @@
  * Filters, deduplicates and ranks workspace diagnostics, and lists the files they point at. Both
  * methods share one normalization: backslashes become slashes, leading slashes and whitespace are
  * trimmed, and paths are compared ignoring case. This keeps one file from splitting into several
- * keys.
+ * keys. When a limit forces Prioritize to drop diagnostics, equally important files share the
+ * places that are left.
  */
 using GarneTo.Api.Contracts.Models;
 
@@ -10,6 +11,11 @@
 
 internal static class WorkspaceDiagnosticPrioritizer
 {
+    /// <summary>
+    /// Returns the highest-ranked diagnostics in rank order. When the limit falls inside a group of
+    /// equally important diagnostics, the files of that group take turns, so one noisy file does
+    /// not hide the others.
+    /// </summary>
     public static IReadOnlyList<WorkspaceDiagnostic> Prioritize(
         IReadOnlyList<WorkspaceDiagnostic> diagnostics,
         IReadOnlyList<string> prioritizedPaths,
@@ -32,16 +38,24 @@
         // prioritized paths first, then error, warning, info, then by path, line and column, where
         // values below 1 sort as 1. At least one item is returned even when maxItems is zero or
         // negative.
-        return diagnostics
+        var ranked = diagnostics
             .Where(diagnostic => !string.IsNullOrWhiteSpace(diagnostic.File) && !string.IsNullOrWhiteSpace(diagnostic.Message))
             .DistinctBy(diagnostic => $"{NormalizePath(diagnostic.File)}|{NormalizeSeverity(diagnostic.Severity)}|{diagnostic.Line}|{diagnostic.Column}|{NormalizeCode(diagnostic.Code)}|{diagnostic.Message}", StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(diagnostic => prioritizedPathSet.Contains(NormalizePath(diagnostic.File)))
-            .ThenByDescending(diagnostic => SeverityWeight(diagnostic.Severity))
-            .ThenBy(diagnostic => NormalizePath(diagnostic.File), StringComparer.OrdinalIgnoreCase)
-            .ThenBy(diagnostic => Math.Max(1, diagnostic.Line))
-            .ThenBy(diagnostic => Math.Max(1, diagnostic.Column))
-            .Take(Math.Max(1, maxItems))
+            .Select(diagnostic =>
+            {
+                var path = NormalizePath(diagnostic.File);
+                return new RankedDiagnostic(diagnostic, path, prioritizedPathSet.Contains(path), SeverityWeight(diagnostic.Severity));
+            })
+            .OrderByDescending(entry => entry.IsPrioritized)
+            .ThenByDescending(entry => entry.Weight)
+            .ThenBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => Math.Max(1, entry.Diagnostic.Line))
+            .ThenBy(entry => Math.Max(1, entry.Diagnostic.Column))
             .ToArray();
+
+        var limit = Math.Max(1, maxItems);
+        var selected = ranked.Length <= limit ? ranked : ShareLimitAcrossFiles(ranked, limit);
+        return selected.Select(entry => entry.Diagnostic).ToArray();
     }
 
     /// <summary>
@@ -69,6 +83,31 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Expects more ranked entries than the limit. Tiers before the one that holds the last place
+    /// are kept whole. In that tier every file gives its first entry, then its second, and so on
+    /// until the places run out. The kept entries stay in rank order.
+    /// </summary>
+    private static RankedDiagnostic[] ShareLimitAcrossFiles(RankedDiagnostic[] ranked, int limit)
+    {
+        var lastPlace = ranked[limit - 1];
+        var tierStart = Array.FindIndex(ranked, entry => IsSameTier(entry, lastPlace));
+
+        var kept = ranked
+            .Skip(tierStart)
+            .TakeWhile(entry => IsSameTier(entry, lastPlace))
+            .Select((entry, position) => (Entry: entry, Position: position))
+            .GroupBy(item => item.Entry.Path, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(file => file.Select((item, turn) => (item.Entry, item.Position, Turn: turn)))
+            .OrderBy(item => item.Turn)
+            .ThenBy(item => item.Position)
+            .Take(limit - tierStart)
+            .OrderBy(item => item.Position)
+            .Select(item => item.Entry);
+
+        return ranked.Take(tierStart).Concat(kept).ToArray();
+    }
+
     private static int SeverityWeight(string? severity)
         => NormalizeSeverity(severity) switch
         {
@@ -88,6 +127,9 @@
             _ => "info"
         };
 
+    private static bool IsSameTier(RankedDiagnostic left, RankedDiagnostic right)
+        => left.IsPrioritized == right.IsPrioritized && left.Weight == right.Weight;
+
     private static string NormalizeCode(string? code)
         => string.IsNullOrWhiteSpace(code)
             ? string.Empty
@@ -97,4 +139,13 @@
         => string.IsNullOrWhiteSpace(path)
             ? string.Empty
             : path.Trim().Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// A diagnostic with the normalized values it is ranked by.
+    /// </summary>
+    private readonly record struct RankedDiagnostic(
+        WorkspaceDiagnostic Diagnostic,
+        string Path,
+        bool IsPrioritized,
+        int Weight);
 }
